The credit card icon always sits against the origin of its target rectangle when proportions are kept, so a rectangle of another shape leaves all the spare room on one side. Callers should be able to ask for a centered card through an optional `center` argument. Existing calls must draw as they do today.

DrawCreditCard accepts a rectangle and aspectScale, and passes a literal false to ScaleTo where the centering choice goes. Its summary even says that it never centers. The card is 55 by 33 units, so its proportions rarely match the rectangle a view hands over. With aspectScale on, the unused space all ends up on one side, and the only remedy for a caller is to work out the card's proportions itself and pass an adjusted rectangle.

ScaleTo already takes a centering argument, and the close button passes center: true to the arrow icons, so the natural step is to give the card the same optional parameter and forward it. Shifting the rectangle inside DrawCreditCard would repeat the scale arithmetic in a second place. The parameter goes last and defaults to false, so the payment method view's call with bounds and true still compiles and still gets an uncentered card.

Take a 110 by 100 rectangle with aspectScale on. The scale is 2, the card covers 110 by 66, and today all 34 spare units of height lie on one side. With center set, the card moves by 17 and has 17 units on either side. A 200 by 66 rectangle also gives scale 2 and a 110 wide card, so the 90 spare units of width become 45 on each side. A 110 by 66 rectangle has no spare room, and centering changes nothing there. Background and glyph go through a single ScaleTo call, so they move together.

Without aspectScale the card is stretched to the rectangle, so centering should make next to no difference. The summary has to change along with the signature, because its claim about never centering becomes false. One thing to check is whether any code hands this method over as a delegate, since a default value does not help there. A test should pin the 17 unit shift for the 110 by 100 case, and an unshifted card when center is omitted.

@@ -80,11 +80,14 @@
 		#region CreditCard
 
 		/// <summary>
-		/// Takes no color and never centers. A light rounded 55 by 33 background and a glyph made
-		/// of several closed subpaths are scaled together. The combined bounds come from the
-		/// background, so a 110 by 66 rect gives a scale of 2.
-		/// </summary>
-		public static void DrawCreditCard(CoreGraphics.CGRect rect, bool aspectScale = true)
+		/// Takes no color. A light rounded 55 by 33 background and a glyph made of several closed
+		/// subpaths are scaled together. The combined bounds come from the background, so a 110 by
+		/// 66 rect gives a scale of 2. Center shifts the card along only one axis, as decided in
+		/// ScaleTo. In a 110 by 100 rect the scale is still 2 and the card is 66 high, so with
+		/// center it moves by 17, half of the leftover 34. Without center it stays at the origin
+		/// of the rect.
+		/// </summary>
+		public static void DrawCreditCard(CoreGraphics.CGRect rect, bool aspectScale = true, bool center = false)
 		{
 			// The corner radius is in icon units, so after scaling it grows with the icon, for
 			// example to 4 at scale 2.
@@ -171,8 +174,9 @@
 			var context = UIGraphics.GetCurrentContext();
 			context.SaveState();
 			// Both paths are passed so the scale is computed from their largest extents and both
-			// are drawn under the same transform.
-			context.ScaleTo(rect, aspectScale, false, path, path2);
+			// are drawn under the same transform. Centering therefore moves the background and the
+			// glyph together, and the glyph keeps its place on the card.
+			context.ScaleTo(rect, aspectScale, center, path, path2);
 
 			// The background is filled first so that the glyph fill below paints on top of it.
 			UIColor.FromRGBA(0.933f, 0.933f, 0.933f, 1.0f).SetFill();
